The timestamp conversions go wrong at the edges of the range. Converting a time before 1970 that has a fraction of a second rounds toward 1970 rather than down, so 1969-12-31 23:59:59.5 UTC comes out as 0 and not -1. Positive times, by contrast, fall to the start of their second. Converting a very large timestamp back to a date can silently wrap around and return an unrelated date near 1970 instead of null. Both directions should give the second or millisecond the time really falls in, and a timestamp too large to represent should yield null, as other out-of-range input already does.

ToTimestamp subtracts the 1970 epoch tick count held in DataTimeExtensionConst.TiksUtc1970 from the UTC ticks of the value. It then divides by divval, which is 10000 for milliseconds or 10000 * 1000 for seconds. The comment next to that line says the integer division truncates and drops parts smaller than the unit. That is true, but C# division truncates toward zero, not toward negative infinity. For times after 1970 the difference is positive, so truncation and flooring agree and the result is the second the time falls in. For times before 1970 the difference is negative and truncation moves the result up toward zero.

For example, 1969-12-31 23:59:59.5 UTC is 5,000,000 ticks before the epoch. Today -5,000,000 / 10,000,000 gives 0, which is the timestamp of 1970-01-01 00:00:00, a moment after the input. The correct answer is -1, which is 23:59:59, the second that contains the input. The same happens in milliseconds: half a millisecond before the epoch is -5000 ticks and gives 0 instead of -1. A round trip through ToDateTime therefore moves pre-1970 times forward and post-1970 times backward, which is inconsistent.

I fix this with a small private floor-division helper rather than by adjusting the arithmetic inline. The helper takes the truncated quotient and steps it down by one when there is a remainder and the operands have opposite signs. That is the standard correction and is easy to read and test on its own. I considered Math.Floor over a double division, but doubles cannot hold every tick count exactly at this magnitude. The far end of the DateTime range is around 10^18 ticks, well past the 2^53 limit of exact doubles, so integer arithmetic is the safe choice. The divisor values stay as they are.

ToDateTime has a different problem. It computes TiksUtc1970 + timestamp * multval and passes that to the DateTime constructor. The comment there claims a tick count outside DateTime's range throws and ends in the catch. That holds only while the product fits in a long. C# arithmetic is unchecked by default, so a large enough timestamp makes the multiplication overflow and silently wrap around. If the wrapped value happens to land inside the valid range, the constructor accepts it and the method returns an unrelated date instead of null.

A concrete case shows this. Take 1844674407371 seconds. Multiplied by 10,000,000 it is 18,446,744,073,710,000,000. That is 448,384 above 2^64, so the product wraps to 448,384 ticks. Adding the epoch gives 621,355,968,000,448,384 ticks, which is 1970-01-01 00:00:00.0448384 UTC. The real instant is far beyond the end of the DateTime range, so the method should return null, but today it returns that 1970 date and logs nothing.

Wrapping the tick computation in checked turns the overflow into an OverflowException. The existing bare catch already handles that: it logs the timestamp and returns null, exactly as it does today for a tick count the constructor rejects. No other part of the method needs to change. I compute the ticks into a local first so the checked expression covers both the multiplication and the addition, and I rewrite the comment so it no longer claims more than the code does. The string overload delegates to the long overload, so it picks up the fix automatically. Text such as "1844674407371" will now produce null as well.

The edge cases I care about are these. Exact multiples of the unit before 1970, such as -10,000,000 ticks, have no remainder and must still give -1, not -2. The helper only adjusts when the remainder is non-zero, so that holds. Zero stays zero. DateTime.MinValue minus the epoch is negative but far from overflowing a long, so ToTimestamp cannot overflow. Timestamps that already produced a valid date keep producing the same date. Timestamps that already produced null keep producing null. The only new null results are for inputs that previously wrapped.

The file header describes the conversions in one paragraph, so I extend it to mention rounding down before 1970 and the overflow case. That keeps it accurate for whoever reads the file first.

A test should check the following:
- ToTimestamp of 1969-12-31 23:59:59.5 UTC is -1 in seconds.
- ToTimestamp of half a millisecond before the epoch is -1 in milliseconds.
- Whole-second times before 1970 are unchanged, for example exactly one second before the epoch gives -1.
- 1970-01-01 00:00:10 UTC still gives 10 and 10000.
- ToDateTime of 1844674407371 with seconds returns null.
- ToDateTime of -1 still returns 1969-12-31 23:59:59 UTC.

@@ -2,6 +2,8 @@
  * Converts between DateTime values and Unix timestamps in seconds or milliseconds by counting .NET
  * ticks from the 1970 UTC epoch held in TiksUtc1970. The string overload of ToDateTime parses its
  * input and delegates to the long overload, which returns null instead of throwing on bad input.
+ * ToTimestamp rounds down to the containing second or millisecond, also for times before 1970,
+ * and a timestamp whose tick count does not fit in a long gives null rather than a wrapped date.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,11 @@
     {
         // There are 10,000 ticks in a millisecond and 10,000,000 in a second. For example,
         // 1970-01-01 00:00:10 UTC is 100,000,000 ticks past the epoch, giving 10, or 10000 in
-        // milliseconds. The integer division truncates, so parts smaller than the unit are
-        // dropped.
+        // milliseconds. Parts smaller than the unit are dropped by rounding down, also before
+        // 1970: 1969-12-31 23:59:59.5 UTC gives -1, the second it falls in, and not 0 as plain
+        // integer division (which truncates toward zero) would.
         int divval = millisecond ? 10000 : 10000 * 1000;
-        return (dt.ToUniversalTime().Ticks - DataTimeExtensionConst.TiksUtc1970) / divval;
+        return FloorDivide(dt.ToUniversalTime().Ticks - DataTimeExtensionConst.TiksUtc1970, divval);
 
     }
     /// <summary>
@@ -45,9 +48,12 @@
         try
         {
             int multval = millisecond ? 10000 : 10000 * 1000;
-            // A tick count outside DateTime's range throws here and ends in the catch, which logs
-            // the timestamp and returns null.
-            DateTime dt = new DateTime(DataTimeExtensionConst.TiksUtc1970 + timestamp * multval, DateTimeKind.Utc);
+            // checked makes a timestamp whose tick count does not fit in a long throw an
+            // OverflowException instead of silently wrapping around to an unrelated date. That
+            // and a tick count outside DateTime's range both end in the catch, which logs the
+            // timestamp and returns null.
+            long ticks = checked(DataTimeExtensionConst.TiksUtc1970 + timestamp * multval);
+            DateTime dt = new DateTime(ticks, DateTimeKind.Utc);
             dt = localTime ? TimeZone.CurrentTimeZone.ToLocalTime(dt) : dt;
             return dt;
         }
@@ -76,4 +82,22 @@
         return null;
     }
 
+    /// <summary>
+    /// 向下取整的除法,负数结果朝负无穷方向取整
+    /// </summary>
+    /// <param name="dividend">被除数</param>
+    /// <param name="divisor">除数</param>
+    /// <returns></returns>
+    private static long FloorDivide(long dividend, long divisor)
+    {
+        long quotient = dividend / divisor;
+        // C# division truncates toward zero; step one down when the exact result is negative and
+        // not whole.
+        if (dividend % divisor != 0 && (dividend < 0) != (divisor < 0))
+        {
+            quotient--;
+        }
+        return quotient;
+    }
+
 }
